When the add-panel dialog refuses a panel, the user sees only a generic "edge doesn't match size" message. Nothing records which border pair failed or what the values were. Nothing is recorded either when a panel is added, or when the dialog could not read the reference points from the main window and kept stale ones. These cases are hard to tell apart after the fact. The dialog should write trace diagnostics for them. The output should name the failing check with the numbers involved. Dialog behaviour, messages and results must stay exactly as they are.

Today `Add_Click` checks two conditions together. Left plus Right must be less than Width, and Top plus Bottom must be less than Height. If either fails, the else branch shows one of two fixed texts through `CustomMessageBox.Show`, chosen by `GetUIlanguage`. The message does not say which axis failed or by how much. When the check passes, the panel is added to the canvas and registered with the command manager, and no record of that is kept either.

In `AddPanel_Loaded`, the reference coordinates and enabled states are copied only when `Application.Current.MainWindow` casts to `MainWindow`. If the cast gives null, the block is skipped without a sound. The view model keeps whatever reference values it had, and the X and Y offset handlers then clamp against those values. A wrong clamp caused by this would leave no trace.

I want diagnostics that fill these gaps without touching what the user sees. `System.Diagnostics.Trace` fits. With no listener configured it goes to the default listener, which writes to attached debugger output and shows nothing in the UI. Deployments can attach a file listener in configuration without code changes. I use `TraceWarning` for the rejected panel and the missing main window, and `TraceInformation` for the successful load and add, so a listener filter can separate them. The only new import is `System.Diagnostics`.

The success path also needs a record. After `DoNewCommand` I trace the panel ID, size, offsets, rotation and reference index. These come from the view model and the panel the dialog just built. In the else branch I do not merge the two conditions. I repeat each one with the comparison inverted (`>=`), so each failing axis gets its own warning with both operands, their sum and the limit. Writing `>=` as the exact negation matters at the boundary. Left 325 and Right 325 with Width 650 fail today because 650 is not less than 650. The warning must fire for that case too, which `>` would miss. If both axes fail, both warnings are written. These warnings come before the existing `mainwindow` lookup and message box, so the language choice and message texts stay as they are.

In `AddPanel_Loaded` I trace the loaded reference positions and states at the end of the existing block, so the values the offset clamps rely on are on record. I also add an else branch that warns when the main window is not a `MainWindow`. It reports null or the actual type name. The existing comment above the block remains true, because the view model still keeps its old values and the radio buttons still stay as declared. The new branch carries its own short comment.

Take Left 400, Right 300, Width 650, Top 5, Bottom 5 and Height 370. Today the message box appears and nothing else happens. With the change, the same message box appears and one warning is traced: "left 400 + right 300 = 700 is not less than width 650". Nothing is traced for height, because 5 + 5 = 10 is below 370. With the defaults, 5 + 5 = 10 < 650 and 10 < 370, so the panel is added as before. The new output is one information line: "added panel N, size 650 x 370, offset (0, 0), rotation 0, reference index 0", where N is the drawn ID.

Nothing here changes control flow. The new calls only format values the code already reads, and `Trace` methods do not throw for ordinary argument values. One risk remains. The else branch dereferences `mainwindow` without a null check, and that stays as it is. My warnings run before that line, so a null main window would at least leave the rejection on record before the exception.

A test should attach a listener that records trace events, then drive the validation with values that fail one axis, both axes and the exact-equality boundary. It should assert the number of warnings and their numbers, and check that a valid panel produces exactly one information event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,19 @@
                 RadioBlue.IsEnabled = (mainWindow._coordinateBlue.IsEnable) ? true : false;
                 RadioRed.IsEnabled = (mainWindow._coordinateRed.IsEnable) ? true : false;
                 RadioGreen.IsEnabled = (mainWindow._coordinateGreen.IsEnable) ? true : false;
+
+                Trace.TraceInformation("AddPanel: reference points loaded, Black=({0}, {1}) state {2}, Blue=({3}, {4}) state {5}, Red=({6}, {7}) state {8}, Green=({9}, {10}) state {11}.",
+                    _panelViewModel.BlackX, _panelViewModel.BlackY, _panelViewModel.BlackState,
+                    _panelViewModel.BlueX, _panelViewModel.BlueY, _panelViewModel.BlueState,
+                    _panelViewModel.RedX, _panelViewModel.RedY, _panelViewModel.RedState,
+                    _panelViewModel.GreenX, _panelViewModel.GreenY, _panelViewModel.GreenState);
+            }
+            else
+            {
+                // The reference values could not be refreshed; record it so offsets clamped
+                // against stale reference points can be traced back to this dialog.
+                Trace.TraceWarning("AddPanel: main window is not a MainWindow ({0}); reference points were not loaded.",
+                    (null == System.Windows.Application.Current.MainWindow) ? "null" : System.Windows.Application.Current.MainWindow.GetType().FullName);
             }
                
             // Offsets and rotation start at zero, so the new panel begins at the selected
@@ -147,12 +161,26 @@
                     () => ActionManager.add(panelItem),     // do
                     () => ActionManager.addUndo(panelItem));// undo
                 #endregion
+                Trace.TraceInformation("AddPanel: added panel {0}, size {1} x {2}, offset ({3}, {4}), rotation {5}, reference index {6}.",
+                    panelItem.ID, _panelViewModel.Width, _panelViewModel.Height, _panelViewModel.OffsetX, _panelViewModel.OffsetY, _panelViewModel.Rotate, _panelViewModel.ReferenceCoordinateIndex);
                 // The dialog closes only when validation succeeds; on failure it stays open with
                 // the entered values so they can be corrected.
                 this.Close();
             }
             else
             {
+                // The message box does not say which border pair failed, so each failing check is
+                // traced with its values; when both fail, both are written.
+                if (_panelViewModel.Left + _panelViewModel.Right >= _panelViewModel.Width)
+                {
+                    Trace.TraceWarning("AddPanel: rejected panel {0}, left {1} + right {2} = {3} is not less than width {4}.",
+                        _panelViewModel.ID, _panelViewModel.Left, _panelViewModel.Right, _panelViewModel.Left + _panelViewModel.Right, _panelViewModel.Width);
+                }
+                if (_panelViewModel.Top + _panelViewModel.Bottom >= _panelViewModel.Height)
+                {
+                    Trace.TraceWarning("AddPanel: rejected panel {0}, top {1} + bottom {2} = {3} is not less than height {4}.",
+                        _panelViewModel.ID, _panelViewModel.Top, _panelViewModel.Bottom, _panelViewModel.Top + _panelViewModel.Bottom, _panelViewModel.Height);
+                }
                 MainWindow mainwindow = System.Windows.Application.Current.MainWindow as MainWindow;
                 // The message language follows GetUIlanguage: "EN" selects the English text, and
                 // any other value selects the Chinese text.
